The strength game counts avoided punches, rolls, hits on Fezzik, hearts, peanuts and chests, but only as private totals for the whole game. An end-of-round or end-of-game screen cannot read any of them, and nothing records how one round went compared with another. We want other code to be able to read these six counts for the round in progress, for any round already started this game, and for the game as a whole. Asking for a round that has not started should fail clearly. Achievements must keep receiving exactly the numbers they get today.

The six counters on the game logic are private auto-properties, from AvoidedPunchesCount to DamagedFezzikCount. StartGame sets them to zero and each event method adds one to its own. Three of them also feed achievements: hits on Fezzik, peanuts and opened chests go out as running totals. The other three, avoided punches, rolls and hearts, are only ever incremented and reset in the code I am touching. The comment above the group says they exist for end of game stats, yet private properties give such a screen nothing to read.

Visibility is only half of the gap. The counts span the whole game and StartNextRound does not touch them, so even with public getters a round screen could only show a cumulative figure. A caller would have to remember the previous totals and subtract, and every screen that wanted the numbers would repeat that bookkeeping. The class that sees each event and each round boundary is the right place to keep them apart.

The smallest option is a second set of six counters beside the first, cleared at each round start. I reject it because every event would then increment two places, and forgetting one of them would make the round and the game disagree without any sign. It also loses each round as soon as the next begins, so an end-of-game breakdown would still be impossible.

Instead I group the six counts into one type and keep one value for the round in progress plus a list of the rounds already finished. Each event increments a single place. The game total is the sum of the current round and the finished ones, so the three views cannot drift apart. The list holds one small entry per finished round, and adding them up on a hit or a chest opening is trivial work.

I make the grouped type a struct on purpose. Returning it from a property or method hands the caller a copy, so a screen that changes a field cannot disturb the live counters. It also has no null state. The present counters work from zero even if an event arrives before StartGame or before the first round, and a class instance created at round start would throw there. A struct field begins at zero, which keeps that tolerance. Nesting it in the game logic keeps its name from clashing with anything else in the namespace.

The round boundary needs care. StartNextRound increments RoundNumber and treats every round but the first as a change of level. Filing the old counts belongs in that same branch, because on the first call there is no finished round to file. Anything counted between StartGame and the first round therefore lands in round one rather than in a phantom entry. With that rule, the number of finished rounds is always RoundNumber minus one once play has begun, and round n sits at index n minus one.

I file the counts at the top of the branch, before the level queue is dequeued and before the AI is told to reset. By then RoundNumber already names the new round, so anything called from there that asks for the current round should get a fresh set of zeros, and a query for the previous round should find it filed.

Rewards earned between rounds need an owner too. The end-of-round state calls EarnedHeart, and I want that heart credited to the round that earned it. Since the current counts are only filed when the next round starts, a heart given on the end-of-round screen still belongs to the round just finished. Clearing at the end of a round would have needed another hook and would have put that heart in the wrong place.

Take a game where round one has 12 avoided punches and 30 hits, and round two has had 8 avoided punches and 30 hits so far. Today the private totals stand at 20 and 60, and nothing can tell that the second round had fewer avoided punches. With the new state, round one reports 12 and 30, the round in progress reports 8 and 30, and the game reports 20 and 60.

The achievements must not notice any of this. In the same game, the first hit of round two sends 31 to Achievement04 today, because DamagedFezzikCount has carried over from round one. If I passed the round count it would send 1, which would be a real regression. Passing the game total gives 30 from the finished round plus 1 from the current one, so it still sends 31. Achievement05 and Achievement03 get the game total for the same reason, while Achievement01 and Achievement02 keep receiving plain increments of 1.

For the lookup by round number I accept one up to the current RoundNumber and throw an out of range exception for anything else. Returning zeros for a round that has not started would look like a real round in which nothing happened, which is misleading on a results screen. Before the first round starts every number is refused, but the current counts and the game total can still be read at that point. The number is counted from one because that is how RoundNumber itself works.

StartGame has to clear both the current counts and the finished list. Missing the list would be the worst mistake available here, since a second game would inherit the first game's hits and send inflated totals to the achievements. Clearing the two together replaces the six separate resets, and RoundNumber still returns to zero right after them, so the round index and the list restart in step.

Existing callers should not need to change. The event methods, StartGame and StartNextRound keep their signatures, and FezzikHealth still falls by one per hit, which the tests check against FEZZIK_MAX_HP minus one. The counters I replace are private, so nothing outside the class can hold on to their names. A few comments do go stale, namely the opening summary, the remark about the running total in HurtFezzik and the description of StartNextRound, and I bring them into line.

A test should start a game, play events in two rounds and check the round in progress, the filed round and the game total separately. It should confirm that a heart earned before the second StartNextRound is credited to round one, and that modifying a returned copy leaves the logic untouched. It should also check that round zero and the round after the current one are refused, and that a second StartGame brings every count back to zero. The achievement totals across a round boundary deserve their own check, since that is where a mistake would be easiest to miss.

@@ -1,8 +1,10 @@
 /*
  * Per-game state for the strength game, kept as a scene singleton. It holds Fezzik's health, the
- * round count, stat counters feeding achievements, the queue of difficulty levels, the chest award
- * queue and the movie dialog countdown. StartGame resets all of it. StartNextRound advances the
- * round and, from round two on, drops the current level and refills the queue. GetFezzikAIData
+ * round count, stat counters for every round of the game, the queue of difficulty levels, the chest
+ * award queue and the movie dialog countdown. The stats can be read per round or summed over the
+ * game, and the sums feed achievements. StartGame resets all of it. StartNextRound advances the
+ * round and, from round two on, files the stats of the round that ended, drops the current level
+ * and refills the queue. GetFezzikAIData
  * exposes the head of that queue, which the AI reads before every action. Awards and coin values
  * are built lazily by GetAward.
  */
@@ -27,18 +29,78 @@
         private const int TREASURE_INCREMENT = 5;
         private const int MAX_TREASURE_COINS = 40;
 
-        // references to save progress to the end of game stats
+        /// <summary>
+        /// Event counts for one round, or for several rounds added together. Being a struct, it is
+        /// handed out as a copy, so readers cannot change the live counters.
+        /// </summary>
+        public struct StrengthStats {
+            public int AvoidedPunches;
+            public int PerformedRolls;
+            public int HeartsEarned;
+            public int PeanutsEarned;
+            public int ChestsOpened;
+            public int DamagedFezzik;
+
+            public static StrengthStats operator +(StrengthStats a, StrengthStats b) {
+                StrengthStats sum = new StrengthStats();
+                sum.AvoidedPunches = a.AvoidedPunches + b.AvoidedPunches;
+                sum.PerformedRolls = a.PerformedRolls + b.PerformedRolls;
+                sum.HeartsEarned = a.HeartsEarned + b.HeartsEarned;
+                sum.PeanutsEarned = a.PeanutsEarned + b.PeanutsEarned;
+                sum.ChestsOpened = a.ChestsOpened + b.ChestsOpened;
+                sum.DamagedFezzik = a.DamagedFezzik + b.DamagedFezzik;
+                return sum;
+            }
+        }
+
         public int FezzikHealth { get; private set; }
         /// <summary>
         /// Health resets to this fixed maximum at each round start.
         /// </summary>
         public int FezzikMaxHealth => FEZZIK_MAX_HP;
-        private int AvoidedPunchesCount { get; set; }        
-        private int PerformedRollsCount { get; set; }        
-        private int HeartsEarnedCount { get; set; }        
-        private int PeanutsEarnedCount { get; set; }        
-        private int ChestsOpenedCount { get; set; }        
-        private int DamagedFezzikCount { get; set; }
+
+        /// <summary>
+        /// Counts of the round in progress. Events are only ever counted here; the counts move to
+        /// FinishedRounds when the next round starts.
+        /// </summary>
+        private StrengthStats CurrentRound;
+        /// <summary>
+        /// Counts of the rounds that have ended this game, with round one at index 0.
+        /// </summary>
+        private readonly List<StrengthStats> FinishedRounds = new List<StrengthStats>();
+
+        /// <summary>
+        /// Stats of the latest round. They stay readable after the round is won, until
+        /// StartNextRound is called.
+        /// </summary>
+        public StrengthStats CurrentRoundStats => CurrentRound;
+
+        /// <summary>
+        /// Stats summed over every round since StartGame, including the one in progress.
+        /// </summary>
+        public StrengthStats GameStats {
+            get {
+                StrengthStats total = CurrentRound;
+                foreach (StrengthStats round in FinishedRounds) {
+                    total += round;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Stats of one round of this game, counted from 1 like RoundNumber. Throws for a round
+        /// that has not started.
+        /// </summary>
+        public StrengthStats GetRoundStats(int roundNumber) {
+            if (roundNumber < 1 || roundNumber > RoundNumber) {
+                throw new System.ArgumentOutOfRangeException(nameof(roundNumber));
+            }
+            if (roundNumber == RoundNumber) {
+                return CurrentRound;
+            }
+            return FinishedRounds[roundNumber - 1];
+        }
 
         // Number of rounds that have started this game
         public int RoundNumber { get; private set; }
@@ -75,12 +137,8 @@
 
             TryRefillAILevels();
 
-            AvoidedPunchesCount = 0;
-            PerformedRollsCount = 0;
-            HeartsEarnedCount = 0;
-            PeanutsEarnedCount = 0;
-            ChestsOpenedCount = 0;
-            DamagedFezzikCount = 0;
+            CurrentRound = new StrengthStats();
+            FinishedRounds.Clear();
 
             RoundNumber = 0;
             // The first dialog comes sooner, after 5 to 10 calls, than later ones at 15 to 25.
@@ -291,11 +349,11 @@
         }
 
         public void HurtFezzik() {
-            // DamagedFezzikCount is a game-long total, so the achievement receives the running
-            // count rather than 1.
+            // The achievement receives the running count of the whole game, rather than 1 or the
+            // count of this round.
             --FezzikHealth;
-            ++DamagedFezzikCount;
-            PBAchievements.Instance.Game4_Achievements.Achievement04.Update(DamagedFezzikCount);
+            ++CurrentRound.DamagedFezzik;
+            PBAchievements.Instance.Game4_Achievements.Achievement04.Update(GameStats.DamagedFezzik);
         }
 
         /// <summary>
@@ -345,40 +403,49 @@
             // Achievements 1 and 2 receive increments of 1, while 3, 4 and 5 receive running
             // totals.
             PBAchievements.Instance.Game4_Achievements.Achievement01.Update(1);
-            ++AvoidedPunchesCount;
+            ++CurrentRound.AvoidedPunches;
         }
 
         public void PerformedRoll() {
             PBAchievements.Instance.Game4_Achievements.Achievement02.Update(1);
-            ++PerformedRollsCount;
-        }
-
+            ++CurrentRound.PerformedRolls;
+        }
+
+        /// <summary>
+        /// A heart given between rounds counts toward the round that just ended, since its stats
+        /// are only filed by StartNextRound.
+        /// </summary>
         public void EarnedHeart() {
-            ++HeartsEarnedCount;
+            ++CurrentRound.HeartsEarned;
         }
 
         public void EarnedPeanut() {
-            ++PeanutsEarnedCount;
+            ++CurrentRound.PeanutsEarned;
 
             GBSingletonMonoBehaviour<PBMetaGameLogic>.Instance.AddToBaseScore(PEANUT_POINTS);
-            PBAchievements.Instance.Game4_Achievements.Achievement05.Update(PeanutsEarnedCount);
+            PBAchievements.Instance.Game4_Achievements.Achievement05.Update(GameStats.PeanutsEarned);
         }
 
         public void OpenedChest() {
-            ++ChestsOpenedCount;
+            ++CurrentRound.ChestsOpened;
             
-            PBAchievements.Instance.Game4_Achievements.Achievement03.Update(ChestsOpenedCount);
+            PBAchievements.Instance.Game4_Achievements.Achievement03.Update(GameStats.ChestsOpened);
         }
 
         /// <summary>
         /// Round 1 keeps the first level. Every later round drops the head, resets the AI's ramp
         /// counters and refills. Example: round 8 drops the seventh scripted level, which empties
-        /// the queue, and the refill adds the first generated level.
+        /// the queue, and the refill adds the first generated level. Every later round also files
+        /// the stats of the round before it and counts from zero again. Anything counted between
+        /// StartGame and round 1 belongs to round 1.
         /// </summary>
         public void StartNextRound(PBStrengthGameController controller) {
             FezzikHealth = FezzikMaxHealth;
             ++RoundNumber;
             if (RoundNumber != 1) {
+                FinishedRounds.Add(CurrentRound);
+                CurrentRound = new StrengthStats();
+
                 FezzikAILevels.Dequeue();
                 controller.FezzikAI.ResetAIForNewRound();
 
